When the transfer file cannot be written, the user gets an error message, but the run still behaves as if it had worked. The file's path is handed back to the caller as if it were valid. A half-written ATUTAL.TXT, or one left over from an earlier run, can stay in the folder and be uploaded by mistake. When the write fails, the caller should get no path. Whatever partial file is left in the folder should be removed where possible, so that only a complete file is ever presented as the result.

Elkeszit builds the fixed-width lines and calls Ment with the combined folder and file name. Then it returns that same combined path, whatever happened. Ment wraps the whole write in a try block. Its bare catch shows the error box through MsgBox.Hiba, and after the try/catch it returns true unconditionally. The bool that Ment declares carries no information, and Elkeszit ignores it anyway.

So there are two separate problems. First, the caller cannot tell success from failure. The form calls files.Add(BI.Elkeszit(programHelyeTextBox.Text)), so a failed run still puts the path on the list of produced files. Second, the folder is left in whatever state the failure produced. FileMode.Create truncates any earlier ATUTAL.TXT as soon as the stream opens. If the failure happens while writing, for example a full disk or a removed network drive, the file on disk holds only some of the lines and lacks the closing character 26. Such a truncated file looks valid enough to be uploaded to the bank.

Take a folder like C:\Utal with two transfer items, where the disk fills up after the first line. Today the error box appears, ATUTAL.TXT holds one line or less, and Elkeszit returns C:\Utal\ATUTAL.TXT. The caller treats that as the finished file. After the fix, the same situation shows the same error box and the partial file is deleted. Elkeszit returns null.

For the first problem, I make Ment's return value mean something. The catch returns false, and the trailing return true is reached only when the try block finished. Elkeszit computes the full path once into a local, calls Ment with it, and returns null when Ment reports failure. Otherwise it returns the path as before. On success nothing changes: the same path string comes back, and the file is written the same way.

I choose null over throwing because Ment's whole design is to report the error to the user itself, through the message box. A second report from the caller would be redundant. Also, the caller does not catch anything around Elkeszit today. If Elkeszit threw after the message box had already been shown, the form would get an unhandled exception for a failure the user has already been told about. Null keeps the existing user-facing behaviour, one message box and no crash, and only changes what the caller receives.

For the second problem, the catch removes the leftover file before returning false. I put this in a small private helper. It checks File.Exists and calls File.Delete, and it swallows its own exceptions. The deletion is best effort. If another program holds the file open, or the folder is not writable, the delete fails for the same reason the write did, and there is nothing more useful to do than leave it. The helper must never throw, because it runs inside the catch. An exception there would escape Ment, which would break the promise that Ment only shows a message.

Timing matters here. The FileStream and StreamWriter sit in using blocks inside the try. By the time control reaches the catch, both have been disposed and the handle is released, so the delete is not blocked by our own stream. If the StreamWriter's flush during Dispose is what throws, that exception also lands in the same catch, because the using blocks are inside the try. I delete before showing the message box. While the user reads the error, the folder then already holds no misleading file.

Deleting is also right when the open itself fails and an earlier ATUTAL.TXT from a previous run is still intact. That file belongs to a different batch. Leaving it next to an error message invites exactly the mistaken upload I want to prevent. In practice the delete usually fails in that case too, because a locked or read-only file is the typical cause. Where it can be removed, removing it is the safe outcome. When the directory cannot be created at all, File.Exists is false and the helper does nothing.

I also considered writing to a temporary name and moving it into place on success. That would keep an earlier file intact after a failure. Here an intact earlier file is not a benefit but the hazard itself, so the extra file juggling buys nothing. The existing comment that FileMode.Create replaces any earlier ATUTAL.TXT stays true, since the successful path is untouched. I extend the header comment to say that the path becomes null on failure and that the leftover file is removed, and I give Ment a summary describing its return value.

What else has to change lies outside this class. On failure the form now adds null to its files list. Whatever it does next with that list, probably showing or attaching the produced files, still has to be checked to skip null entries. That is the one difference a caller notices, and it is intended. A successful run returns exactly the string it returns today.

A test should pin down three cases. A writable temporary folder must yield the combined path, with a file that ends in character 26 and one CR LF per line. A target that cannot be opened, such as an existing ATUTAL.TXT held open exclusively by the test, must yield null without throwing. A failure after the file was created must leave no ATUTAL.TXT in the folder. The message box call makes the failure cases awkward to run headless, so those may need to stay manual checks unless MsgBox can be stubbed.

@@ -3,7 +3,8 @@
  * folder, returning that path. Up to the amount, the layout matches BudapestBankUtalas. From
  * there, the amount is padded with spaces rather than zeros, and everything after the remittance
  * text is one blank field. Ment shows an error message box instead of throwing when the write
- * fails.
+ * fails. In that case it also tries to remove whatever ATUTAL.TXT is left in the folder, and
+ * Elkeszit returns null instead of the path, so no partial or earlier file is taken as the result.
  */
 using Ber.CustomControls;
 using ClassExtensions;
@@ -58,12 +59,23 @@
             }
 
             string filename = "ATUTAL.TXT";
+            string teljesFileNev = Path.Combine(MentesiUtvonal, filename);
 
-            Ment(Path.Combine(MentesiUtvonal, filename), sorok);
+            // When the file cannot be written, the caller gets no path, so it cannot hand on a
+            // missing, half-written or earlier ATUTAL.TXT as the result of this run.
+            if (!Ment(teljesFileNev, sorok))
+            {
+                return null;
+            }
 
-            return Path.Combine(MentesiUtvonal, filename);
+            return teljesFileNev;
         }
 
+        /// <summary>
+        /// Writes the lines to TeljesFileNev. Returns false after showing the error message when the
+        /// file could not be written completely; in that case it first tries to remove the leftover
+        /// file so that nothing incomplete or stale stays in the folder.
+        /// </summary>
         private bool Ment(string TeljesFileNev, List<string> sorok)
         {
             try
@@ -92,10 +104,31 @@
             }
             catch
             {
+                // The streams are already disposed here, so our own handle does not block the delete.
+                MaradekTorlese(TeljesFileNev);
                 MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!", "Hiba!");
+                return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the file left after a failed write. A file that cannot be removed either (for
+        /// example because another program holds it open) is left as it is; this never throws.
+        /// </summary>
+        private void MaradekTorlese(string TeljesFileNev)
+        {
+            try
+            {
+                if (File.Exists(TeljesFileNev))
+                {
+                    File.Delete(TeljesFileNev);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
